Zen mode keeps the score but tells nobody when it changes. Anything that shows or reacts to the score, such as a score readout, a milestone effect or a test, has to poll the public field every frame. It also cannot tell which fruit or label earned the points, because the scoring methods take that name and then drop it. There is also no proper way to start a new round from zero. We want Zen mode to announce every score change with the new total, the points and their source, and to offer a reset that is announced the same way.

Today the score lives in one public int, `score`. Three methods change it: `AddFruitScore`, `AddMicroScore` and `BalloonBonusComplete`. Each one simply does `score += ...`. `AddFruitScore` then fires `PlayOrangumAudioWithoutResponse` when it has a listener, and `BalloonBonusComplete` clears `balloonBonus`. Nothing else happens. The `fruitName` and `label` parameters are accepted and never read. Anything outside the class that wants to know about a change has to compare the field against the last value it saw.

The class already has a pattern for talking to the rest of the scene: public static `Action` fields such as `PlayOrangumAudio` and `PlayMistletoeConvoAudio`. Callers subscribe to them with += and unsubscribe with -=. The orange and the mistletoe do this in their own code, and tests call the actions directly. A score notification should work the same way, so I will add a static `ScoreChanged` action rather than a C# event or an instance callback. That keeps subscription symmetrical with the voice-line actions and spares subscribers any need for `s_Instance` at registration time.

The payload is an `Action<int, int, string>`: the new total, the points just applied, and the source. The source is the fruit name for fruit points and the label for micro points. For the balloon bonus it is null, because that method has no name to give. Passing the total saves listeners from keeping their own copy. Passing the delta lets something like a floating "+5" popup work without subtracting. Passing the source finally gives the two ignored string parameters a purpose. I considered only passing the total, but then the names stay thrown away and every popup has to track the previous value.

To avoid three copies of the same null check, the scoring methods will go through one private `AddScore(points, source)`. It adds the points and raises `ScoreChanged` when it is non-null, in the same `if (X != null) X(...)` style the file already uses. `AddFruitScore` keeps calling the orange after the score has changed, so the order there is now: score updated, `ScoreChanged`, then `PlayOrangumAudioWithoutResponse`. In `BalloonBonusComplete` I will clear `balloonBonus` before adding the bonus. That way a listener reacting to the bonus points already sees the bonus as finished. The end state after the call is the same as today: score raised by the bonus and `balloonBonus` false.

The reset is the second half of the feature. A round can clearly be restarted, since `BeginFruitIntervals` is written for restarts, but the score has no matching way back to zero. Writing `score = 0` from outside would leave a readout showing the old total. `ResetScore` will store the previous value, set the field to zero, and raise `ScoreChanged(0, -previous, null)`. A listener then sees a negative delta and a null source and can tell a reset from earned points.

For example, with `score` at 10, `AddFruitScore(5, "Apple")` today leaves `score` at 15 and plays the orange's line, and no other object learns of it. With the change the score is still 15 and the orange line still plays, but first every `ScoreChanged` listener receives (15, 5, "Apple"). A later `ResetScore()` at 15 sets the field to 0 and sends (0, -15, null). `BalloonBonusComplete(50)` from 0 sends (50, 50, null) and leaves `balloonBonus` false.

On edge cases, zero points still raise the notification. Skipping them would make `AddMicroScore(0, ...)` behave differently from other calls for no gain, and a listener can ignore a zero delta itself. With no subscribers the path costs one null check, so the class behaves as it does today. Because the action is static, subscribers must remove themselves when they are destroyed, just as the orange already does with its voice actions. Otherwise a reloaded scene would call into dead objects. `score` stays a public field so existing readers keep working. I will add a comment there saying that direct writes bypass the notification and that the scoring methods or `ResetScore` should be used instead.

The file header says the class answers through actions that start the orange's voice lines. That becomes incomplete, so I will reword it to include score changes and rewrap the rest of that paragraph. The class summary already lists the score among its concerns, so it stays correct.

Every existing caller still compiles and gets the same results. None of the action fields they use is renamed, and the scoring methods keep their signatures. The only visible additions are the new action and the reset method.

A test should subscribe to `ScoreChanged` and check the arguments for each of the three scoring methods and for `ResetScore`. It should also check that the fruit notification arrives before the orange's no-response line and that `balloonBonus` is already false when the balloon notification runs. It should confirm that scoring with no subscriber still updates the field. Finally, it should unsubscribe in teardown so the static action does not leak between tests.

@@ -2,9 +2,10 @@
  * Runs Zen mode from one instance that Awake sets. It keeps the score, advances a gameplay clock
  * only while the game is not paused, and drives a repeating timer that flings the board's free
  * fruit. Its public methods take in scoring, tossing and mistletoe events, and it answers through
- * static actions that start the orange's voice lines. Awake must run before BeginFruitIntervals,
- * because the interval timer is added to the container that Awake builds. Mistletoe death handlers
- * gather in one delegate, which is cleared on each notification.
+ * static actions that start the orange's voice lines and report each change to the score. Awake
+ * must run before BeginFruitIntervals, because the interval timer is added to the container that
+ * Awake builds. Mistletoe death handlers gather in one delegate, which is cleared on each
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     public static Action<GameObject> PlayOrangumAudioWithResponse;
     public static Action<int, bool> PlayMistletoeConvoAudio;
 
+    /// <summary>
+    /// Raised whenever the score changes through this class, with the new score, the points just
+    /// applied (negative when the score is reset) and the fruit name or label that earned them, or
+    /// null for the balloon bonus and for a reset.
+    /// </summary>
+    public static Action<int, int, string> ScoreChanged;
+
     public utComponentContainer utContainer;
     public utUltimateTimer utUltimateTimer;
     public utGamePlay utGamePlay = new utGamePlay();
 
+    // Change the score through the scoring methods or ResetScore, so ScoreChanged is raised; a
+    // direct write to this field goes unreported.
     public int score;
     public bool balloonBonus;
     public float[] fruitInterval = new float[] { 2, 4 };
@@ -67,20 +77,40 @@
 
     public void AddFruitScore(int points, string fruitName)
     {
-        score += points;
+        AddScore(points, fruitName);
         if (PlayOrangumAudioWithoutResponse != null)
             PlayOrangumAudioWithoutResponse();
     }
 
     public void AddMicroScore(int points, string label)
     {
+        AddScore(points, label);
+    }
+
+    public void BalloonBonusComplete(int bonus)
+    {
+        // Cleared first, so listeners hearing of the bonus points already see the bonus as over.
+        balloonBonus = false;
+        AddScore(bonus, null);
+    }
+
+    /// <summary>
+    /// Sets the score back to zero for a new round and reports the drop to ScoreChanged.
+    /// </summary>
+    public void ResetScore()
+    {
+        int previous = score;
+        score = 0;
+        if (ScoreChanged != null)
+            ScoreChanged(score, -previous, null);
+    }
+
+    // Adds the points and tells any listener the new total, the points and where they came from.
+    void AddScore(int points, string source)
+    {
         score += points;
-    }
-
-    public void BalloonBonusComplete(int bonus)
-    {
-        score += bonus;
-        balloonBonus = false;
+        if (ScoreChanged != null)
+            ScoreChanged(score, points, source);
     }
 
     /// <summary>
